Marking or unmarking resources as maintained, and starting or stopping their monitoring, puts every resource id into the query string of one request. For a large environment that URL can grow past what servers and proxies accept, so the whole call fails. These four operations, blocking and async, should handle id lists of any length. Calls with up to a hundred ids, or none, must send exactly the request they send today. Longer lists may take several requests in the caller's order, stopping at the first failure. Document that earlier ids then stay changed.

The four state-changing operations here all have the same shape. Each builds one Params, turns the whole id array into a single query value with ConvertArrayToString, adds duration or adapterId where it applies, and makes exactly one Exchange or ExchangeAsync call. The body argument is always null, so the id list travels entirely in the URL. Nothing in these methods looks at how long the array is.

That is fine for a handful of resources and poor for a large inventory. Resource ids are probably 36-character identifiers, so with a separator each costs about 37 characters. At 1,000 ids the id argument alone is around 37,000 characters, while common web servers and proxies refuse request lines somewhere near 8,000. The caller then gets an error about the request as a whole, and none of the resources change state. Putting a cluster into maintenance before planned work is exactly when someone passes a long list.

Moving the ids into a request body would avoid the limit, but that changes what the server is asked to accept, and I have no grounds to assume these paths read one. The paths, verbs and argument names have to stay as they are. What I can do on this side is send the same kind of request more than once, each with a slice of the ids short enough to be safe.

I set the slice at 100 ids. By the estimate above that is roughly 3,700 characters of ids, which leaves generous room for the base address, duration and an adapterId list. Measuring the encoded URL would be more exact, but the encoding happens behind AddQueryArgument and the exchange call, and repeating that knowledge here would be fragile. A fixed count is easy to reason about and easy to test. I keep it a private constant, since nobody has shown a need to tune it.

The slicing goes into one private helper, SplitResourceIds, and each public method loops over what it returns. I considered a single helper that also sends the request and takes the extra arguments through a delegate. That would shorten the twelve methods, but it would hide the path, verb and arguments that each currently states plainly next to its EmitterInfo attributes. A loop in each method keeps that readable, and a new Params per pass keeps one batch's ids from leaking into the next.

Short input must not change at all. When id is null or holds at most 100 entries, the helper hands back that same reference as the only batch. So a null id still reaches ConvertArrayToString as null, and an empty array still reaches it as an empty array, each with one request. This matters because a null id together with an adapterId is a legitimate way to address resources by adapter, and a loop that simply skipped missing ids would silently send nothing.

Take MarkResourcesAsBeingMaintained with 250 ids and a duration of 30. Today that is one PUT to ./api/resources/maintained carrying all 250 ids and duration 30. With the loop it becomes three PUTs to the same path, carrying ids 1 to 100, 101 to 200 and 201 to 250, each with duration 30. With 100 ids both forms send a single PUT with the same arguments; with 101 the new form sends two, the second holding one id.

The monitoring operations have a second list to think about. I send the complete adapterId list with every id batch. If the server treats id and adapterId as a union, the adapters are addressed more than once, which asks for a state they already have. If it treats them as an intersection, each batch selects its own part and the parts add up to the original selection. Either way the end result matches the single request. Sending adapterId only with the first batch would be wrong under the second reading. A very long adapterId list is still not divided; adapter instances are probably few, so I leave that alone.

The real cost is atomicity. One request either reaches the server or does not, while several can succeed partly. If the second of three batches fails, the exception leaves the method as it does now, the third batch is never sent, and the first 100 ids keep their new state. I don't try to roll back: undoing a mark could also clear one that was set before the call. Repeating the same call is the sensible recovery, since it asks for the same state again. The comments on the blocking forms have to say this.

Duration has a small related effect. Each batch is a separate request, so its duration presumably starts counting when the server handles that batch, and the last resources can leave maintenance slightly after the first. With requests sent back to back the gap should be small, and it only exists for lists that would otherwise risk being refused.

For the async forms I await the batches one after another instead of starting them together. Running them in parallel would finish sooner, but it would make the order unpredictable, leave several requests in flight after a failure, and put more load on the server at once. The token is passed to every ExchangeAsync call, so a cancellation during a long list affects the current request and whatever follows, but not the batches already accepted. The comment saying that ExchangeAsync is the only point where cancellation takes effect needs to say this for several requests.

The helper copies the slices into a list before the first request instead of producing them lazily. With a lazy version, an async caller that reuses its array while the task runs could change which ids later batches contain. Today the array is converted before the first await, so copying keeps id just as safe. adapterId is converted again for each batch, so a caller should leave that array alone until the task finishes.

Public names, parameters, defaults and return types are unchanged, so existing callers compile as before. The callers I know of use this class mainly for AcquireToken and GetAdapterTypes, which this work does not touch. The header comment says each method builds its own Params, which stops being accurate for these operations and has to be reworded.

Tests should use a fake IRestOperations and count requests. Null, an empty array and 100 ids must each give exactly one request; 101 must give two and 250 must give three, with every id present once and in the original order. For start and stop, each request must carry the full adapterId list, and a null id with an adapterId must still send one. A failure on the second request must surface to the caller and leave the third unsent, in both the blocking and the async forms, and the token must arrive with every async request.

@@ -1,8 +1,9 @@
 /*
  * Wraps server REST operations as methods on the partial ServerApi class: resource properties,
  * maintenance marks, monitoring state, adapter kinds, solutions, license keys, events and report
- * definitions. Each method builds its own Params and adds query or path-template arguments. It
- * sends the request through Exchange, ExchangeAsync, ExchangeForMessage or
+ * definitions. Each request gets its own Params, filled with query or path-template arguments.
+ * The maintenance and monitoring-state methods spread a long id list over several requests, all
+ * other methods send exactly one. Requests go through Exchange, ExchangeAsync, ExchangeForMessage or
  * ExchangeForMessageAsync. When a body comes back, it is mapped to the public type with
  * FromSchemaObject and Client, while request bodies go out through ToSchemaObject. Most operations
  * come as a blocking call, an async call taking a CancellationToken first, and an async call
@@ -62,22 +63,62 @@
 
 
         /// <summary>
+        /// Largest number of resource ids put into the query string of one state-changing request.
+        /// The ids travel in the URL, so this keeps the URL well below the length that servers and
+        /// proxies commonly refuse.
+        /// </summary>
+        private const int MaxResourceIdsPerRequest = 100;
+
+
+
+        /// <summary>
+        /// Divides a resource id list into batches of at most MaxResourceIdsPerRequest, keeping the
+        /// caller's order. There is always at least one batch: a null, empty or short list comes
+        /// back as it is, so those calls still send their single request.
+        /// </summary>
+        private static System.Collections.Generic.List<string[]> SplitResourceIds(string[] id) {
+            System.Collections.Generic.List<string[]> batches = new System.Collections.Generic.List<string[]>();
+
+            // A null id is meaningful, for example when only adapterId selects the resources, so it
+            // must reach the request instead of producing no batch at all.
+            if (id == null || id.Length <= MaxResourceIdsPerRequest) {
+                batches.Add(id);
+                return batches;
+            }
+
+            // All batches are copied before the first request is sent, so a caller that reuses its
+            // array while an async call is running cannot change the later batches.
+            for (int start = 0; start < id.Length; start += MaxResourceIdsPerRequest) {
+                string[] batch = new string[Math.Min(MaxResourceIdsPerRequest, id.Length - start)];
+                Array.Copy(id, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+
+
+        /// <summary>
         /// Blocking PUT that marks the listed ids as maintained. The duration parameter is an int?
         /// and goes through ConvertToString rather than ConvertArrayToString. Nothing is read back
-        /// from the response.
+        /// from the response. A list longer than MaxResourceIdsPerRequest takes several requests;
+        /// if one fails, the later ones are not sent and the ids already sent stay marked.
         /// </summary>
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Put")]
         public void MarkResourcesAsBeingMaintained(string[] id= null, int? duration= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           // Leaving duration null still passes null to ConvertToString; id and duration are
-           // independent query arguments, added in this order.
-           AddQueryArgument(args, "duration", ConvertToString(duration));
-             // Exchange is used instead of ExchangeForMessage because no result is returned;
-             // nothing in this method catches an exception thrown by Exchange.
-             Exchange("./api/resources/maintained", HttpMethod.PUT, null, args);
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                // Leaving duration null still passes null to ConvertToString; every batch carries
+                // the same duration.
+                AddQueryArgument(args, "duration", ConvertToString(duration));
+                // Exchange is used instead of ExchangeForMessage because no result is returned;
+                // an exception thrown by Exchange is not caught here and ends the loop.
+                Exchange("./api/resources/maintained", HttpMethod.PUT, null, args);
+            }
 
         }
 
@@ -91,13 +132,18 @@
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task MarkResourcesAsBeingMaintainedAsync(System.Threading.CancellationToken cancellationToken, string[] id= null, int? duration= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "duration", ConvertToString(duration));
-                // The token is forwarded to ExchangeAsync, which is the only point in this method
-                // where cancellation can take effect.
+            // Batches are awaited one after another, so the order is fixed and a failure keeps the
+            // remaining ones from being sent.
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "duration", ConvertToString(duration));
+                // The token is forwarded with every batch, and ExchangeAsync is the only point in
+                // this method where cancellation can take effect. Batches that were already
+                // accepted stay marked.
                 await ExchangeAsync("./api/resources/maintained", HttpMethod.PUT, null, args, cancellationToken);
+            }
 
         }
 
@@ -110,11 +156,13 @@
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task MarkResourcesAsBeingMaintainedAsync(string[] id= null, int? duration= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "duration", ConvertToString(duration));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "duration", ConvertToString(duration));
                 await ExchangeAsync("./api/resources/maintained", HttpMethod.PUT, null, args);
+            }
 
         }
 
@@ -122,15 +170,18 @@
 
         /// <summary>
         /// DELETE on the same path as the maintenance PUT removes the mark. Only id is sent, with
-        /// no duration.
+        /// no duration. A list longer than MaxResourceIdsPerRequest takes several requests; if one
+        /// fails, the later ones are not sent and the ids already sent stay unmarked.
         /// </summary>
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Delete")]
         public void UnmarkResourcesAsBeingMaintained(string[] id= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-             Exchange("./api/resources/maintained", HttpMethod.DELETE, null, args);
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                Exchange("./api/resources/maintained", HttpMethod.DELETE, null, args);
+            }
 
         }
 
@@ -143,10 +194,12 @@
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Delete")]
        public async System.Threading.Tasks.Task UnmarkResourcesAsBeingMaintainedAsync(System.Threading.CancellationToken cancellationToken, string[] id= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
                 await ExchangeAsync("./api/resources/maintained", HttpMethod.DELETE, null, args, cancellationToken);
+            }
 
         }
 
@@ -158,10 +211,12 @@
         [EmitterInfo("Href", "/api/resources/maintained")]
         [EmitterInfo("Operation", "Delete")]
        public async System.Threading.Tasks.Task UnmarkResourcesAsBeingMaintainedAsync(string[] id= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
                 await ExchangeAsync("./api/resources/maintained", HttpMethod.DELETE, null, args);
+            }
 
         }
 
@@ -170,17 +225,22 @@
         /// <summary>
         /// Stops monitoring with a PUT to monitoringstate/stop. The id and adapterId arrays are
         /// converted separately and added as two independent query arguments, either of which may
-        /// be left null.
+        /// be left null. An id list longer than MaxResourceIdsPerRequest takes several requests;
+        /// if one fails, the later ones are not sent and the resources already handled stay
+        /// stopped. The adapterId list is never divided.
         /// </summary>
         [EmitterInfo("Href", "/api/resources/monitoringstate/stop")]
         [EmitterInfo("Operation", "Put")]
         public void StopMonitoringResources(string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           // The adapterId argument is added after id; both go through the same array conversion.
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
-             Exchange("./api/resources/monitoringstate/stop", HttpMethod.PUT, null, args);
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                // The complete adapterId list goes with every batch, so that all batches together
+                // select the same resources as one request with the whole id list would.
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+                Exchange("./api/resources/monitoringstate/stop", HttpMethod.PUT, null, args);
+            }
 
         }
 
@@ -193,11 +253,13 @@
         [EmitterInfo("Href", "/api/resources/monitoringstate/stop")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task StopMonitoringResourcesAsync(System.Threading.CancellationToken cancellationToken, string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
                 await ExchangeAsync("./api/resources/monitoringstate/stop", HttpMethod.PUT, null, args, cancellationToken);
+            }
 
         }
 
@@ -209,11 +271,13 @@
         [EmitterInfo("Href", "/api/resources/monitoringstate/stop")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task StopMonitoringResourcesAsync(string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
                 await ExchangeAsync("./api/resources/monitoringstate/stop", HttpMethod.PUT, null, args);
+            }
 
         }
 
@@ -221,16 +285,19 @@
 
         /// <summary>
         /// Mirrors StopMonitoringResources, differing only in the start path segment; it sends the
-        /// same id and adapterId query arguments.
+        /// same id and adapterId query arguments and divides a long id list in the same way. If a
+        /// request fails, the resources already handled stay started.
         /// </summary>
         [EmitterInfo("Href", "/api/resources/monitoringstate/start")]
         [EmitterInfo("Operation", "Put")]
         public void StartMonitoringResources(string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
-             Exchange("./api/resources/monitoringstate/start", HttpMethod.PUT, null, args);
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+                Exchange("./api/resources/monitoringstate/start", HttpMethod.PUT, null, args);
+            }
 
         }
 
@@ -242,11 +309,13 @@
         [EmitterInfo("Href", "/api/resources/monitoringstate/start")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task StartMonitoringResourcesAsync(System.Threading.CancellationToken cancellationToken, string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
                 await ExchangeAsync("./api/resources/monitoringstate/start", HttpMethod.PUT, null, args, cancellationToken);
+            }
 
         }
 
@@ -258,11 +327,13 @@
         [EmitterInfo("Href", "/api/resources/monitoringstate/start")]
         [EmitterInfo("Operation", "Put")]
        public async System.Threading.Tasks.Task StartMonitoringResourcesAsync(string[] id= null, string[] adapterId= null) {
-        Params args = new Params();
-
-           AddQueryArgument(args, "id", ConvertArrayToString(id));
-           AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
+            foreach (string[] batch in SplitResourceIds(id)) {
+                Params args = new Params();
+
+                AddQueryArgument(args, "id", ConvertArrayToString(batch));
+                AddQueryArgument(args, "adapterId", ConvertArrayToString(adapterId));
                 await ExchangeAsync("./api/resources/monitoringstate/start", HttpMethod.PUT, null, args);
+            }
 
         }
 
